The assistant manual page can only be viewed at the one size it opens with, so small print and fine detail in the picture are hard to read. Let users enlarge it with Ctrl and the mouse wheel, up to four times the visible width, scroll sideways while it is enlarged, and step back to the opening size. The plain wheel should keep scrolling as it does today.

The constructor of AssistantManualView builds its view model, hands itself over, sets DataContext and finishes. Nothing there reacts to the wheel, so the picture in pngViewer keeps whatever width it is given during construction. The view model probably does that sizing, since it receives the view as an argument. A reader who needs a closer look has nothing to turn to, and holding Ctrl while wheeling most likely just scrolls like the plain wheel.

The view is the right home for this, because enlarging is purely a matter of its own two controls, scrollViewer1 and pngViewer. I considered a scale transform on the image, but a picture fitted to a viewer that cannot scroll sideways tends to be squeezed back into the same space. Setting the width explicitly from ViewportWidth, and switching the horizontal scroll bar to Auto while enlarged, avoids that. The handler has to sit on PreviewMouseWheel: the scroll viewer consumes the ordinary wheel event itself, and marking the preview event as handled stops it scrolling at the same time.

The zoom is a whole percentage, moving in steps of 25 between 100 and 400, so returning to 100 is an exact comparison with no rounding drift. At 100 I do not compute a width at all. I remember the image width and the scroll bar setting right after the view model is created and put those back, which also works if the width is the automatic NaN value. With a visible width of 600, one Ctrl step up today leaves the image width alone; afterwards the zoom is 125 and the width 750. A step down from there restores the opening width and scroll bar setting. At 400, another step up stays at 400, because 425 is capped.

Some cases deserve care. When no picture is loaded, Source is null and the handler returns without touching the event, so the empty page behaves as before. The same goes for the wheel without Ctrl, or with Ctrl plus another modifier. At either limit the event is still consumed, so the page does not suddenly start scrolling under a held Ctrl key. Resizing the pane while enlarged leaves the width as it is until the next step, which I accept for a small feature. The subscription is on a control the view owns, so it does not keep the view alive and Dispose needs nothing extra.

A test should pin the widths for one step up and one step back, the cap at 400, the floor at 100 with the opening width and scroll bar setting restored, and that a plain wheel event is left unhandled. The markup should also be checked for a fixed height or maximum width on the image, since either would limit the enlargement. The assistant view model creates this view through the existing three-argument constructor, and that signature stays unchanged.

@@ -62,6 +62,18 @@
 
         private string _helpIdName = "ID10079";
 
+        private const int FitZoomPercent = 100;
+
+        private const int MaxZoomPercent = 400;
+
+        private const int ZoomStepPercent = 25;
+
+        private int _zoomPercent = FitZoomPercent;
+
+        private double _fitWidth;
+
+        private System.Windows.Controls.ScrollBarVisibility _fitScrollBarVisibility;
+
         private bool _disposed;
 
         private bool _nextFind;
@@ -73,9 +85,30 @@
             _resourceService = container.Resolve<NorroBex.Infrastructure.Interfaces.IResourceService>();
             ComponentID = ComID;
             _pvm = new NorroBex.Modules.Assistant.ViewModels.AssistantManualViewModel(container, regionManager, ComponentID, this);
+            _fitWidth = pngViewer.Width;
+            _fitScrollBarVisibility = scrollViewer1.HorizontalScrollBarVisibility;
+            scrollViewer1.PreviewMouseWheel += OnManualPreviewMouseWheel;
             DataContext = _pvm;
             Focusable = false;
             _disposed = false;
+        }
+
+        private void OnManualPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control || pngViewer.Source == null)
+                return;
+
+            int zoom = _zoomPercent + (e.Delta > 0 ? ZoomStepPercent : -ZoomStepPercent);
+            _zoomPercent = System.Math.Max(FitZoomPercent, System.Math.Min(MaxZoomPercent, zoom));
+
+            if (_zoomPercent == FitZoomPercent) {
+                scrollViewer1.HorizontalScrollBarVisibility = _fitScrollBarVisibility;
+                pngViewer.Width = _fitWidth;
+            }
+            else {
+                scrollViewer1.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
+                pngViewer.Width = scrollViewer1.ViewportWidth * _zoomPercent / 100;
+            }
+            e.Handled = true;
         }
 
         public string DockPosition {
